When a check in the looks tests fails, the failure often says too little to act on. A missing part fails with the bare "Sequence contains no matching element", with no hint of which name was wanted or which parts the model has. The icon checks run five icons through the same assertions, so a wrong size, a transparent pixel or an off colour does not say which icon or pixel failed, and only one channel's numbers are shown. Each of these failures should name the icon or part, the pixel and the values involved. The checks themselves must stay exactly as strict.

The test class leans on two small helpers and one table-driven test. `Part` finds a skinned renderer by name with `First`, and its summary admits that `First` throws when nothing matches. That exception is a plain `InvalidOperationException` saying "Sequence contains no matching element". It is a failure, so the test is correct. But a reader cannot tell from it whether "Armor__Body", "Armor__Hair", "Body" or "Hair" went missing. Nor can they tell whether the outfit's parts were renamed in the bundle.

The icon test is worse. It builds an array of five icons and loops over them. The size check `Assert.Equal((128, 128), (icon.width, icon.height))`, the alpha check inside the 128 by 128 loop, and the three `AssertColour` calls all say nothing about which icon they are looking at. The alpha check also does not report its pixel position. `AssertColour` makes three separate `Assert.Equal` calls with a tolerance. When the portrait's shape pixel comes out white instead of red, the message only shows one channel, expected 0.85 against actual 1, with no icon, no pixel and no sense of the whole colour.

I want each failure to carry its own context. For `Part`, I switch to `FirstOrDefault` and assert that the result is not null. The message names the model, the wanted part, and every renderer name found, inactive ones included, since the search already passes `true`. On a model lacking "Armor__Body", the message changes from "Sequence contains no matching element" to one that names the model, says it has no part named Armor__Body, and lists the parts it does have. The `!= null` test uses Unity's object comparison, which is what a missing component should be judged by. The summary's sentence about `First` throwing becomes false, so I rewrite it.

For the icons, the obvious source of a label is the table itself. I add a name to each tuple: primary, secondary, utility, special and portrait. Deriving a name from the texture or the skill def would depend on bundle contents the test is meant to check, so I don't. The loop deconstructs the name along with the rest, and the comment above the table now says the name leads every failure.

The size check becomes an `Assert.True` of the same condition, both sides equal to 128, with a message giving the icon name and its actual width and height. That is no looser than comparing tuples.

For the alpha loop, I keep exact equality with 1. I only build a message when a pixel actually fails, so the five icons' 16384 pixels each do not format a string on every pass. `Assert.True(false, ...)` reports the icon, the pixel's (i, j) and the alpha found. The inner loop body needs braces for the local, which is a small price.

`AssertColour` gains a leading description and compares all three channels before asserting once. Each channel is checked with `Mathf.Abs(difference) <= 0.02f`, which matches the tolerance the old `Assert.Equal` calls applied, and alpha is still left out. A NaN channel fails the comparison, so nothing is loosened there either. The message prints the expected and actual `Color` values whole, so all channels show at once.

The call sites pass descriptions such as "portrait shape at (64, 64)" or "special rim at (127, 127)". For the white-instead-of-red case, the failure then reads as the portrait's shape pixel at (64, 64) with both full colours, rather than a lone 0.85 versus 1.

`AssertColour` is private to this class and only called from the icon test, so changing its signature touches nothing else. `Part` keeps its name and parameters and still returns the renderer. The other tests use it unchanged, and the only difference they see is the exception type and text when a part is absent. Every assertion that passes today still passes, and every one that fails still fails. To confirm the new messages, one can point `Part` at a name the model lacks, or change an expected colour, and read what comes out.

@@ -34,11 +34,17 @@
         }
 
         /// <summary>
-        /// Searches inactive children too, since an outfit's parts may be switched off; First
-        /// throws if no part has that name.
+        /// Searches inactive children too, since an outfit's parts may be switched off; fails
+        /// naming the missing part and listing the parts the model does have.
         /// </summary>
-        static SkinnedMeshRenderer Part(Component model, string name) =>
-            model.GetComponentsInChildren<SkinnedMeshRenderer>(true).First(r => r.name == name);
+        static SkinnedMeshRenderer Part(Component model, string name)
+        {
+            var parts = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            var part = parts.FirstOrDefault(r => r.name == name);
+            Assert.True(part != null,
+                $"{model.name} has no part named {name}; its parts are: {string.Join(", ", parts.Select(r => r.name))}");
+            return part;
+        }
 
         static Material Bundled(string path) => Fighter.I.Load<Material>(path);
 
@@ -126,36 +132,44 @@
             var skills = Game.Thula.bodyPrefab.GetComponent<SkillLocator>();
             // The icon texture of the first variant in a slot's skill family.
             Texture2D Icon(GenericSkill s) => s.skillFamily.variants[0].skillDef.icon.texture;
-            // Each entry pairs an icon with a pixel inside its drawn shape and the colour expected
-            // there; the portrait's shape is red.
-            var icons = new (Texture2D icon, int x, int y, Color shape)[]
+            // Each entry names an icon and pairs it with a pixel inside its drawn shape and the
+            // colour expected there; the portrait's shape is red. The name leads every failure.
+            var icons = new (string name, Texture2D icon, int x, int y, Color shape)[]
             {
-                (Icon(skills.primary), 64, 64, new Color(1f, .92f, .85f)),
-                (Icon(skills.secondary), 64, 57, new Color(1f, .95f, .6f)),
-                (Icon(skills.utility), 86, 41, new Color(.8f, .6f, 1f)),
-                (Icon(skills.special), 108, 74, new Color(.75f, .85f, 1f)),
-                ((Texture2D)Game.Thula.bodyPrefab.GetComponent<CharacterBody>().portraitIcon, 64, 64, new Color(.85f, .15f, .15f)),
+                ("primary", Icon(skills.primary), 64, 64, new Color(1f, .92f, .85f)),
+                ("secondary", Icon(skills.secondary), 64, 57, new Color(1f, .95f, .6f)),
+                ("utility", Icon(skills.utility), 86, 41, new Color(.8f, .6f, 1f)),
+                ("special", Icon(skills.special), 108, 74, new Color(.75f, .85f, 1f)),
+                ("portrait", (Texture2D)Game.Thula.bodyPrefab.GetComponent<CharacterBody>().portraitIcon, 64, 64, new Color(.85f, .15f, .15f)),
             };
-            foreach (var (icon, x, y, shape) in icons)
+            foreach (var (name, icon, x, y, shape) in icons)
             {
-                // Every icon is 128 by 128, and every pixel is fully opaque.
-                Assert.Equal((128, 128), (icon.width, icon.height));
+                // Every icon is 128 by 128, and every pixel is fully opaque; the first pixel that
+                // is not is reported with its position and alpha.
+                Assert.True(icon.width == 128 && icon.height == 128,
+                    $"{name} icon is {icon.width} by {icon.height}, not 128 by 128");
                 for (int i = 0; i < 128; i++)
                     for (int j = 0; j < 128; j++)
-                        Assert.Equal(1f, icon.GetPixel(i, j).a);
+                    {
+                        var alpha = icon.GetPixel(i, j).a;
+                        if (alpha != 1f)
+                            Assert.True(false, $"{name} icon pixel ({i}, {j}) has alpha {alpha}, not 1");
+                    }
                 // Opposite corners must both show the rim colour.
-                AssertColour(new Color(.85f, .8f, .75f), icon.GetPixel(0, 0));
-                AssertColour(new Color(.85f, .8f, .75f), icon.GetPixel(127, 127));
-                AssertColour(shape, icon.GetPixel(x, y));
+                AssertColour($"{name} rim at (0, 0)", new Color(.85f, .8f, .75f), icon.GetPixel(0, 0));
+                AssertColour($"{name} rim at (127, 127)", new Color(.85f, .8f, .75f), icon.GetPixel(127, 127));
+                AssertColour($"{name} shape at ({x}, {y})", shape, icon.GetPixel(x, y));
             }
         }
 
-        static void AssertColour(Color expected, Color actual)
+        static void AssertColour(string what, Color expected, Color actual)
         {
-            // Each channel may differ by 0.02; alpha is not compared here.
-            Assert.Equal(expected.r, actual.r, 0.02f);
-            Assert.Equal(expected.g, actual.g, 0.02f);
-            Assert.Equal(expected.b, actual.b, 0.02f);
+            // Each channel may differ by 0.02; alpha is not compared here. The message names the
+            // pixel and gives both colours in full.
+            var close = Mathf.Abs(expected.r - actual.r) <= 0.02f
+                && Mathf.Abs(expected.g - actual.g) <= 0.02f
+                && Mathf.Abs(expected.b - actual.b) <= 0.02f;
+            Assert.True(close, $"{what}: expected {expected}, got {actual}");
         }
     }
 }
